The allocator remembers which screen position is focused and the top app id of each position, but it never tells anyone when either one changes. Interested code has to keep polling the getters, while allocation and cancel requests are already announced to subscribers.

Let subscribers learn when focus moves, with the position it left and the one it reached. Also let them learn when a position's top app id becomes a different one, with the old and new ids. Setting the same value again should announce nothing. Existing callers, getters and request notifications must keep working as they do today.

The class has two halves that behave differently. Requests are pushed: OnCancelAllocAppRequest is an event with an empty starting handler, and whoever subscribes is called. State is only pulled: SetFocusedScreenPosition and SetCurrentTopAppId store a value, log it and return. Nothing outside can tell that a value has moved except by asking again.

That gap matters most for focus. I know that AppAllocatorControl in the MSView project calls SetFocusedScreenPosition through the singleton, so the code that moves focus lives in a different component from this class. Anything else that wants to follow focus, such as a border or an audio route, probably has to poll or be wired to that control directly. The allocator is the shared point both sides can reach, so the announcement belongs here.

The information is already at hand when the setter runs. It copies curPos into prePos before overwriting it, and then prints both in the log line. So the old position is known at the right moment, yet in this setter it only ends up in the log text. Passing the pair to subscribers makes use of what the setter already works out.

I considered simply exposing prePos through a getter, since the field is there. That does not solve the problem: the caller would still need to know when to ask. It would also mislead after a repeated call, because setting Screen2 twice leaves prePos and curPos both at Screen2, and the position that was really left is gone. An event carrying both values at the moment of the move has neither weakness.

I also prefer two events to one general "state changed" signal. Focus is a single value for the whole allocator, with an old and a new position. A top app id belongs to one position, with an old and a new string. Merging them would force every handler to work out which half moved. The existing style is one delegate type per event, named with an On prefix on the event, and an empty lambda as the first handler, so I follow that and can raise without a null check.

Take focus with values. From the initial state, curPos is Invalid. Today SetFocusedScreenPosition(Screen1) leaves prePos at Invalid and curPos at Screen1 and logs Invalid:Screen1. With the new lines the fields and the log text come out the same, and then subscribers get Invalid and Screen1. A second call with Screen1 still sets prePos to Screen1 and logs Screen1:Screen1, as now, but raises nothing because the old and new positions are equal.

For the top app the old id has to be captured before the entry is replaced. The present code asks ContainsKey and then removes the entry, discarding the old string. TryGetValue does the same test and hands me the value, so the remove-then-add sequence stays. I do not want to call GetCurrentTopAppId for this, as it would add its own log lines to every set.

A position with no entry needs a defined old value. The getter's documented answer there is string.Empty, so the event uses that too, and a subscriber sees the same value it would have read a moment earlier. SetCurrentTopAppId(Screen3, "app.a") on a fresh instance therefore reports Screen3, an empty string and "app.a". Following with "app.b" reports "app.a" and "app.b", and a second "app.b" reports nothing. Recording an empty id for a position that never had one also stays silent, since what is read back does not change. A null id is still stored as it is now, and it counts as different from an empty one.

Timing is the part subscribers will depend on, so I raise each event last, after the new value is stored. A handler that reads GetFocusedScreenPosition or GetCurrentTopAppId should get the new state, and the comments say so. Handlers run synchronously on the setter's thread, so a slow one delays the setter and an exception from one reaches the setter's caller. By then the state is already updated. With no subscribers, only the empty handler runs.

Re-entry deserves some thought. A handler may move focus again from inside the focus event. Even if I passed the fields, later handlers in the outer round could not see values from the inner move, because the arguments are evaluated once before the first handler runs, but I pass the local oldPos and the argument pos to make that plain. Each round then reports a consistent pair. A handler later in the list can still receive the inner move before the outer one, which is how synchronous events behave, so the comment points anyone who wants the latest position to the getter.

Compatibility is simple. Both setters keep their signatures and return void, so the call in AppAllocatorControl compiles and acts as before, and the launcher's use of AllocRequest does not involve these setters. I am leaving threading alone: the setters take no lock today and I add none, so callers that set state from several threads at once still have to coordinate themselves. The file header and the comment on the focus fields need a few words so that they describe the announcements too.

A test should pin the first focus move from Invalid, a move between two screens, and silence on a repeated position. For top apps it should cover the first id with an empty old value, a replacement, a repeat, and two positions that do not affect each other. It should also read the getters from inside a handler to fix the stored-before-raised order. Because the allocator is a singleton, such tests have to unsubscribe their handlers and put the state into a known position before each case.

@@ -4,7 +4,8 @@
  * AllocRequest and CancelAllocRequest only log and raise their events, so the actual work is done
  * by whoever subscribes. The focus and top-app state lives in the single instance's fields and is
  * read back by the getters. A position that was never set reads back as Invalid focus or an empty
- * app id.
+ * app id. When the focus or a position's top app id takes a different value, the setter stores it
+ * and then raises the matching change event. Setting the same value again raises nothing.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -24,6 +25,22 @@
         public delegate void CancelAllocAppRequest(MVScreenPosition pos, string appid);
         public event CancelAllocAppRequest OnCancelAllocAppRequest = (MVScreenPosition b, string e) => { };
 
+        public delegate void FocusedScreenPositionChanged(MVScreenPosition oldPos, MVScreenPosition newPos);
+        /// <summary>
+        /// Raised by SetFocusedScreenPosition when the focus moves to a different position. The
+        /// first move reports Invalid as the old position. If a handler moves the focus again,
+        /// later handlers can get the newer move first, so a handler that needs the latest
+        /// position should read GetFocusedScreenPosition.
+        /// </summary>
+        public event FocusedScreenPositionChanged OnFocusedScreenPositionChanged = (MVScreenPosition o, MVScreenPosition n) => { };
+
+        public delegate void CurrentTopAppIdChanged(MVScreenPosition pos, string oldAppId, string newAppId);
+        /// <summary>
+        /// Raised by SetCurrentTopAppId when the top app id of a position becomes a different one.
+        /// The old id is string.Empty for a position that was never set.
+        /// </summary>
+        public event CurrentTopAppIdChanged OnCurrentTopAppIdChanged = (MVScreenPosition b, string o, string n) => { };
+
         private static Dictionary<MVScreenPosition, string> ScreenPositionMap = new Dictionary<MVScreenPosition, string>()
         {
             { MVScreenPosition.Screen1, "VS1" },
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Focus starts at Invalid. prePos holds the position that was focused before the most
-        /// recent SetFocusedScreenPosition call.
+        /// recent SetFocusedScreenPosition call. Setting the focused position again makes both
+        /// equal, and that is not announced as a change.
         /// </summary>
         private MVScreenPosition prePos = MVScreenPosition.Invalid;
         private MVScreenPosition curPos = MVScreenPosition.Invalid;
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Returns string.Empty for a position that was never set, for example Screen3 before any
-        /// SetCurrentTopAppId(Screen3, ...) call.
+        /// SetCurrentTopAppId(Screen3, ...) call. Handlers of OnCurrentTopAppIdChanged already
+        /// read the new id here.
         /// </summary>
         public string GetCurrentTopAppId(MVScreenPosition pos)
         {
@@ -97,23 +116,49 @@
             return curPos;
         }
 
+        /// <summary>
+        /// Stores the focused position, then raises OnFocusedScreenPositionChanged if it differs
+        /// from the one before. Handlers run synchronously on the caller's thread.
+        /// </summary>
         public void SetFocusedScreenPosition(MVScreenPosition pos)
         {
-            this.prePos = curPos;
+            MVScreenPosition oldPos = this.curPos;
+            this.prePos = oldPos;
             this.curPos = pos;
             FSLogger.Info($"SetFocusedScreenPosition prev:cur = {this.prePos}:{this.curPos}");
+
+            // Passes locals, not the fields, because a handler may move the focus again.
+            if (oldPos != pos)
+            {
+                this.OnFocusedScreenPositionChanged(oldPos, pos);
+            }
         }
 
+        /// <summary>
+        /// Records the top app id of the position, then raises OnCurrentTopAppIdChanged if it
+        /// differs from the one before. Handlers run synchronously on the caller's thread.
+        /// </summary>
         public void SetCurrentTopAppId(MVScreenPosition pos, string appId)
         {
             FSLogger.Error($"SetCurrentTopAppId pos:{pos} appid:{appId}");
+            string oldAppId;
             // Removing first lets a second call for the same position replace the id, because
             // Dictionary.Add throws on an existing key.
-            if (curTopAppMap.ContainsKey(pos))
+            if (curTopAppMap.TryGetValue(pos, out oldAppId))
             {
                 curTopAppMap.Remove(pos);
             }
+            else
+            {
+                // Same value that GetCurrentTopAppId returns for a position that was never set.
+                oldAppId = string.Empty;
+            }
             curTopAppMap.Add(pos, appId);
+
+            if (oldAppId != appId)
+            {
+                this.OnCurrentTopAppIdChanged(pos, oldAppId, appId);
+            }
         }
     }
 }
